The callbacks that move the social network registration flow from stage to stage each repeat the same ritual: compare the current state, write a nearly identical long warning if it is wrong, return, then set the next state. Every path that ends the flow must also remember to detach its handlers. The stage order is therefore hard to read, and a new or altered stage can easily miss a step. Make the rule for moving between stages live in one place, so each callback shows only its own work. Warning texts, event order and outcomes must stay exactly as they are.

Four callbacks in this flow open the same way. SocialNetworkAccessFlow_Successful, Authorization_RegistrationSucceeded, Authorization_RegistrationFailed and StatsStorage_FriendsStatsRefreshed all compare currentState with one expected value, format a warning that differs only in the handler's name, return, and otherwise assign the next state. The expected value is written twice in each of them, once in the comparison and once as a format argument, and nothing keeps the two in step.

The second repetition is at the end of the flow. HandleFlowError, the registration failure handler and the stats handler each assign a finished state and then call Unsubscribe before raising their event. That pairing is a rule of the flow, yet it exists only as a habit followed in three places. A further way of finishing could set the state and leave the handlers attached, and it would look perfectly normal on the page.

What I want is for each callback to state its transition: from this state to that one, or do nothing. So I add TryAdvance, which takes the expected state, the next state and the handler name, logs and returns false on a mismatch, and otherwise makes the move. The move itself sits in EnterState, which assigns the state and calls Unsubscribe when that state is Finished or FinishedWithError. HandleFlowError needs this separate piece because it has no expected state: it ends the flow from wherever it stands, and I do not want to give it a guard it lacks today.

A smaller step would be a helper that only checks the state and logs, leaving assignments and detaching in the handlers. That removes the long strings but keeps the more fragile half of the duplication, since each handler could still check one thing and forget to move on. A table of permitted transitions would be the other extreme. With three stage changes that succeed and one rejection, it would take more reading than the code it replaces, and the handler names for the warnings would still have to come from somewhere.

The warning text has to survive unchanged. The common template takes the handler name as its first argument, followed by the current state and the expected one. The names passed in are the fragments already in use, including "SocialNetworkAccessFlow Successful" with its space and "PlayersStatsRefreshed", which does not match the method it belongs to. Tidying that last one would be tempting, but it would alter log output, so it stays.

Take a second registration success arriving while the state is PlayerRegistrationSucceeded. The present code logs "You are trying to execute RegistrationSucceeded handler. But currentState is PlayerRegistrationSucceeded. Expected State AccessReceived" and returns. With the new lines, TryAdvance compares PlayerRegistrationSucceeded with AccessReceived, builds the same sentence from its three arguments, returns false, and the handler leaves without touching registrationEventArgs or starting another refresh. The state is read for the message before anything could change it.

Now take a rejection that arrives in AccessReceived. At present the state becomes Finished, Unsubscribe runs and OnFailed receives the response error. Afterwards TryAdvance matches, EnterState assigns Finished and calls Unsubscribe, and only then does the handler call OnFailed, so the order is identical. A move to AccessReceived or PlayerRegistrationSucceeded matches neither finished state, so the handlers remain attached in the middle of the flow, which the stats callback depends on.

The registration success handler needs the most care, because its assignment sits inside the try block today. Moving it into the guard puts it just ahead of the try. Entering PlayerRegistrationSucceeded is a plain assignment and detaches nothing, so no failure escapes the catch that was caught before. When RefreshFriendsStats throws, the error message still reports PlayerRegistrationSucceeded, as the comment there says. If the storage raises its event synchronously from within that call, the state and registrationEventArgs are both already set, just as they are now.

None of this reaches callers: both helpers are private, the event raising methods are called with the same arguments, and the handlers keep their names and signatures. The existing comments also remain true, including the one on HandleFlowError saying that it sets the error state, detaches the handlers and raises ErrorOccurred. The new summaries need to say that finishing implies detaching, since that is no longer spelled out in the terminal handlers.

A test should drive the flow with fake collaborators and pin the outcomes rather than the helpers. The useful cases are a full success that raises Successful once with the stored registration result, a rejection that raises only Failed, and a throwing refresh that raises only ErrorOccurred with the state name in its message. Beside those I would check the exact warning for a duplicate registration callback, and that a stats refresh after the end reaches no handler of this flow. Whether the logger can be observed in a test still has to be checked.

@@ -103,9 +103,38 @@
         /// </summary>
         private void HandleFlowError(SocialNetworkErrorEventArgs args)
         {
-            this.currentState = FlowState.FinishedWithError;
-            this.Unsubscribe();
+            this.EnterState(FlowState.FinishedWithError);
             this.OnErrorOccurred(args);
+        }
+
+        /// <summary>
+        /// Moves the flow from the expected state to the next one on behalf of a stage handler. If
+        /// the flow is in any other state, it logs a warning, changes nothing and returns false, and
+        /// the handler must ignore its callback.
+        /// </summary>
+        private bool TryAdvance(FlowState expectedState, FlowState nextState, string handlerName)
+        {
+            if (this.currentState != expectedState)
+            {
+                Logger.LogWarning(string.Format("You are trying to execute {0} handler. But currentState is {1}. Expected State {2}", handlerName, this.currentState, expectedState), LogTag.Social);
+                return false;
+            }
+
+            this.EnterState(nextState);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state. Entering either finished state also detaches the handlers, so no path
+        /// can end the flow and stay subscribed.
+        /// </summary>
+        private void EnterState(FlowState nextState)
+        {
+            this.currentState = nextState;
+            if (nextState == FlowState.Finished || nextState == FlowState.FinishedWithError)
+            {
+                this.Unsubscribe();
+            }
         }
 
         /// <summary>
@@ -139,13 +168,11 @@
 
         private void SocialNetworkAccessFlow_Successful(SocialNetworkLoginSuccessfulEventArgs e)
         {
-            if (this.currentState != FlowState.Started)
-            {
-                Logger.LogWarning(string.Format("You are trying to execute SocialNetworkAccessFlow Successful handler. But currentState is {0}. Expected State {1}", this.currentState, FlowState.Started), LogTag.Social);
-                return;
-            }
-
-            this.currentState = FlowState.AccessReceived;
+            if (!this.TryAdvance(FlowState.Started, FlowState.AccessReceived, "SocialNetworkAccessFlow Successful"))
+            {
+                return;
+            }
+
             // The nickname is the army name given to the constructor. The token is taken from the
             // nested AccessToken of the event.
             this.Register(this.armyName, this.game.PushwooshId, e.AccessToken.AccessToken, e.Friends);
@@ -158,9 +185,8 @@
 
         private void Authorization_RegistrationSucceeded(RegistrationSucceededEventArgs e)
         {
-            if (this.currentState != FlowState.AccessReceived)
-            {
-                Logger.LogWarning(string.Format("You are trying to execute RegistrationSucceeded handler. But currentState is {0}. Expected State {1}", this.currentState, FlowState.AccessReceived), LogTag.Social);
+            if (!this.TryAdvance(FlowState.AccessReceived, FlowState.PlayerRegistrationSucceeded, "RegistrationSucceeded"))
+            {
                 return;
             }
 
@@ -169,7 +195,6 @@
             // trace.
             try
             {
-                this.currentState = FlowState.PlayerRegistrationSucceeded;
                 this.registrationEventArgs = e;
                 this.friendsStatsStorage.RefreshFriendsStats();
             }
@@ -185,14 +210,11 @@
         /// </summary>
         private void Authorization_RegistrationFailed(ResponseErrorEventArgs e)
         {
-            if (this.currentState != FlowState.AccessReceived)
-            {
-                Logger.LogWarning(string.Format("You are trying to execute RegistrationFailed handler. But currentState is {0}. Expected State {1}", this.currentState, FlowState.AccessReceived), LogTag.Social);
-                return;
-            }
-
-            this.currentState = FlowState.Finished;
-            this.Unsubscribe();
+            if (!this.TryAdvance(FlowState.AccessReceived, FlowState.Finished, "RegistrationFailed"))
+            {
+                return;
+            }
+
             this.OnFailed(e);
         }
 
@@ -201,14 +223,11 @@
         /// </summary>
         private void StatsStorage_FriendsStatsRefreshed()
         {
-            if (this.currentState != FlowState.PlayerRegistrationSucceeded)
-            {
-                Logger.LogWarning(string.Format("You are trying to execute PlayersStatsRefreshed handler. But currentState is {0}. Expected State {1}", this.currentState, FlowState.PlayerRegistrationSucceeded), LogTag.Social);
-                return;
-            }
-
-            this.currentState = FlowState.Finished;
-            this.Unsubscribe();
+            if (!this.TryAdvance(FlowState.PlayerRegistrationSucceeded, FlowState.Finished, "PlayersStatsRefreshed"))
+            {
+                return;
+            }
+
             this.OnSuccessful(this.registrationEventArgs);
         }
 
